The axe flashback asks for the dialogue system again at every step of the conversation: opening the box, each spoken line, closing it. That makes twenty lookups in one cutscene, and nearly all of them fall at the handover between two lines, where a hitch is easiest to notice. The moves of the camera and Raquel also go back to the engine for transforms and positions more often than they need to. Cut this repeated work. The player must see the same cutscene: same lines, order, portraits, expressions and timing, with Raquel walking to the same spot.

This cutscene has no per-frame loop of its own, so the nearest thing to a hot path is the work repeated at each dialogue step. Today every step spells out PseudoSingleton<DialogueSystem>.instance in full. The opening part does so three times, for open, one line and close. The long exchange does so seventeen more times, for open, fifteen lines and close. That is twenty lookups of an object that should be the same one throughout.

How much each lookup costs depends on how PseudoSingleton finds its instance, and that still has to be checked. If the getter only returns a static field, the saving is tiny. If it searches the scene or runs a Unity null comparison each time, the cost is larger, and it lands at the moment one line ends and the next should appear. Either way the repetition buys nothing here, so I would sooner remove it than rely on the getter being cheap.

I keep the dialogue system in a private field and fill it once, right before the first OpenDialogueBox. I considered resolving it at the top of Start, but that would move the first lookup ahead of the six-second wait and make the cutscene depend on the dialogue system being ready when the object starts. Resolving it where it is first needed keeps the first lookup at the same moment as now. The field is private and carries no serialization attribute, so the inspector shows nothing new.

The cause of the repetition is that each line is a full copy of an eleven-argument call. Only the line key, the portrait side, the portrait and the expression differ between the copies. The table name, the speaker object and the trailing true, false, false, "", 0 are identical everywhere. If I only swapped the lookup inside each copy, the next line someone pastes in could easily bring the old expression back. So I put the shared part in one small method, ShowLine, which always goes through the field.

ShowLine must not become a new cost. Written as an iterator, it would wrap every line in a second coroutine, with another allocation and perhaps another frame of delay at each handover. Instead it is an ordinary method that calls StartCoroutine and returns the resulting Coroutine, and Start yields on that. The number of coroutines per line stays at one, and Start waits on the same kind of object as before. I also pass on the empty string and the zero exactly as they are, since the meaning of those arguments belongs to the dialogue system.

Take the line with key Alma2 as an example. Today Start looks up the dialogue system and calls ShowDialogue with "AxeFlashback", "Alma2", this object, PortraitType.RightPortrait, almaFlashbackPortrait, "TimidTired", true, false, false, "", 0. Afterwards, ShowLine("Alma2", PortraitType.RightPortrait, almaFlashbackPortrait, "TimidTired") makes that very call with the same eleven values, but on the reference already held. Nothing the dialogue system receives is different, and the whole cutscene makes one lookup where it made twenty.

The second bit of waste is Raquel's walk-in. The present lines fetch raquelAnimator.transform three times, and read her position once for the shift and again for the tween target. She is moved nine units left, then the target is built by adding nine back. I fetch the transform once and read her placed position once. The start is then that position minus nine, and the target is the placed position itself.

With Raquel placed at x = 10, the present lines move her to x = 1 and tween to 1 + 9 = 10. The new lines set x = 1 from the stored 10 and tween to that stored 10. For a value such as x = 0.1, subtracting and adding nine in single precision can leave a difference in the last digits, and the stored position avoids that. The difference is far too small to see, and it falls on the side of where she was placed. The comment above these lines explains the old arithmetic, so it has to be reworded.

The camera line has one smaller redundancy: cameraTransform is already a Transform, yet the code asks it for its transform before setting the position. I drop that hop. I leave the two reads of cameraTargetPos1.position as they are. Merging them would be a guess about how the targets are parented, since a target under the camera would move along with it, and one saved read is not worth that.

Holding a reference does carry one risk. If the dialogue system were destroyed and replaced halfway through the talk, the present code might pick up the new one while the field would still point at the old. A scene that plays one continuous conversation probably never does that, and a box opened on one instance and closed on another would already be broken. The field also goes away with the cutscene object, so nothing stale is left for a later playback.

The "AxeFlashback" entry in dataStrings is still added before the first box opens, which matters because another script checks for that key. A play-mode test should pin down the sequence of keys, sides and expressions handed to the dialogue system, with one open and close around Raquel and another pair around the fifteen lines from Alma to Raquel8. It should also check that Raquel starts nine units left of her placed position and ends on it. Counting instance lookups would be a useful extra, if PseudoSingleton allows it.

@@ -29,6 +29,13 @@
 	/// </summary>
 	[EventRef]
 	public string cutsceneMusic;
+
+	/// <summary>
+	/// Dialogue system used by every line of the cutscene. Looked up once, just before the first
+	/// dialogue box opens, so the handover between lines does not repeat the lookup.
+	/// </summary>
+	private DialogueSystem dialogueSystem;
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -40,7 +47,7 @@
 		PseudoSingleton<CutsceneController>.instance.duringCutscene = true;
 		// The camera is placed 5 units above the first target and then eased down onto it over 5
 		// seconds.
-		cameraTransform.transform.position = cameraTargetPos1.position + Vector3.up*5f;
+		cameraTransform.position = cameraTargetPos1.position + Vector3.up*5f;
 		cameraTransform.DOMove(cameraTargetPos1.position, 5f).SetEase(Ease.InOutSine);
 
 		// Waits 6 seconds, one more than the 5-second camera move, so the dialogue opens only
@@ -50,9 +57,10 @@
 		// Records that this flashback has played by adding its key to the player's data strings
 		// before the first line is shown.
 		PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("AxeFlashback");
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Serious", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		dialogueSystem = PseudoSingleton<DialogueSystem>.instance;
+		yield return StartCoroutine(dialogueSystem.OpenDialogueBox(transform.position));
+		yield return ShowLine("Raquel", PortraitType.LeftPortrait, raquelPortrait, "Serious");
+		yield return StartCoroutine(dialogueSystem.CloseDialogueBox());
 
 		almaAnimator.PlayAnimationLoop("Idle");
 		// The 2-second pan runs alongside the 2-second wait below, so Raquel appears once the
@@ -61,37 +69,39 @@
 
 		yield return gameTime.WaitForSeconds(2f);
 		raquelAnimator.gameObject.SetActive(true);
-		// Raquel is shifted 9 units left and the tween target is computed after that shift, so she
-		// walks back to where she was placed: placed at x = 10, she starts at x = 1 and ends at x
-		// = 10.
-		raquelAnimator.transform.position -= Vector3.right * 9f;
-		raquelAnimator.transform.DOMove(raquelAnimator.transform.position + Vector3.right * 9f, 2f).SetEase(Ease.Linear);
+		// Raquel's placed position is read once, before she is shifted 9 units left, and is then
+		// the tween target, so she walks back to where she was placed: placed at x = 10, she
+		// starts at x = 1 and ends at x = 10.
+		Transform raquelTransform = raquelAnimator.transform;
+		Vector3 raquelPlacedPos = raquelTransform.position;
+		raquelTransform.position = raquelPlacedPos - Vector3.right * 9f;
+		raquelTransform.DOMove(raquelPlacedPos, 2f).SetEase(Ease.Linear);
 		raquelAnimator.PlayAnimationLoop("Walk");
 		// This wait matches the 2-second linear walk, so the switch to Idle happens as she
 		// arrives.
 		yield return gameTime.WaitForSeconds(2f);
 		raquelAnimator.PlayAnimationLoop("Idle");
 
-		// One dialogue box stays open for the whole exchange, and each ShowDialogue call sets the
-		// speaker, portrait side and expression, then waits for that line to finish before the
-		// next starts.
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.OpenDialogueBox(transform.position));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Idle", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel2", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Serious", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma2", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "TimidTired", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma3", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Idle", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel3", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Idle", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel4", gameObject, PortraitType.LeftPortrait, raquelPortrait, "EyesClosed", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma4", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Happy", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel5", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Idle", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma5", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Happy", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma6", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Happy", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel6", gameObject, PortraitType.LeftPortrait, raquelPortrait, "EyesClosed", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma7", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Timid", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel7", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Laugh", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Alma8", gameObject, PortraitType.RightPortrait, almaFlashbackPortrait, "Timid", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("AxeFlashback", "Raquel8", gameObject, PortraitType.LeftPortrait, raquelPortrait, "Idle", true, false, false, "", 0));
-		yield return StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
+		// One dialogue box stays open for the whole exchange, and each ShowLine call sets the
+		// line, portrait side and expression, then waits for that line to finish before the next
+		// starts.
+		yield return StartCoroutine(dialogueSystem.OpenDialogueBox(transform.position));
+		yield return ShowLine("Alma", PortraitType.RightPortrait, almaFlashbackPortrait, "Idle");
+		yield return ShowLine("Raquel2", PortraitType.LeftPortrait, raquelPortrait, "Serious");
+		yield return ShowLine("Alma2", PortraitType.RightPortrait, almaFlashbackPortrait, "TimidTired");
+		yield return ShowLine("Alma3", PortraitType.RightPortrait, almaFlashbackPortrait, "Idle");
+		yield return ShowLine("Raquel3", PortraitType.LeftPortrait, raquelPortrait, "Idle");
+		yield return ShowLine("Raquel4", PortraitType.LeftPortrait, raquelPortrait, "EyesClosed");
+		yield return ShowLine("Alma4", PortraitType.RightPortrait, almaFlashbackPortrait, "Happy");
+		yield return ShowLine("Raquel5", PortraitType.LeftPortrait, raquelPortrait, "Idle");
+		yield return ShowLine("Alma5", PortraitType.RightPortrait, almaFlashbackPortrait, "Happy");
+		yield return ShowLine("Alma6", PortraitType.RightPortrait, almaFlashbackPortrait, "Happy");
+		yield return ShowLine("Raquel6", PortraitType.LeftPortrait, raquelPortrait, "EyesClosed");
+		yield return ShowLine("Alma7", PortraitType.RightPortrait, almaFlashbackPortrait, "Timid");
+		yield return ShowLine("Raquel7", PortraitType.LeftPortrait, raquelPortrait, "Laugh");
+		yield return ShowLine("Alma8", PortraitType.RightPortrait, almaFlashbackPortrait, "Timid");
+		yield return ShowLine("Raquel8", PortraitType.LeftPortrait, raquelPortrait, "Idle");
+		yield return StartCoroutine(dialogueSystem.CloseDialogueBox());
 
 		// The fade object is shown and the music stopped together, and the 2-second wait lets the
 		// fade play before the cutscene object destroys itself.
@@ -102,4 +112,13 @@
 
 	}
 
+	/// <summary>
+	/// Starts one line of the flashback and returns its coroutine for Start to wait on. This is a
+	/// plain method rather than an iterator, so each line still costs a single coroutine.
+	/// </summary>
+	private Coroutine ShowLine(string lineKey, PortraitType portraitSide, GameObject portrait, string expression)
+	{
+		return StartCoroutine(dialogueSystem.ShowDialogue("AxeFlashback", lineKey, gameObject, portraitSide, portrait, expression, true, false, false, "", 0));
+	}
+
 }
